The build date reported by GetVersionAndBuild can be wrong instead of falling back to "(N/A)". The assembly may have an empty location, which happens in bundled mobile apps, or the file may be unreadable. In those cases the caller gets "00010101-00:00-D". A non-PE file or a short read yields a made-up date. Link times from 2038 onward come out as 1901. The local-time conversion can be an hour off near daylight-saving changes.

The build date should be either the real link time in local time or "(N/A)". The version string must not change.

GetVersionAndBuild starts with the defaults "0.0.0.0" and "(N/A)", and its comment says the caller gets them if anything below fails. It then calls RetrieveLinkerTimestamp with the executing assembly's Location and formats the result as "yyyyMMdd-HH:mm" plus "-D". RetrieveLinkerTimestamp does not throw when the file cannot be opened. It catches the error and returns default(DateTime). That value is then formatted like a real date, so the caller gets "00010101-00:00-D" rather than "(N/A)". The comment's promise is broken in the most common failure case.

That failure case is realistic here. The program uses Xamarin.Forms, and on those platforms Assembly.Location is often an empty string. Constructing a FileStream with an empty path throws, the catch returns default(DateTime), and the about screen or log header shows year 0001. So an empty Location currently gives "00010101-00:00-D", and after the fix it gives "(N/A)" while the version string is still filled in.

The parsing has further weaknesses. It issues a single s.Read(b, 0, 2048) and ignores the return value, so a short read leaves trailing zeros. A file shorter than the buffer does the same. It never checks that the bytes are a PE image. Any file with some 32-bit value at offset 60 that points inside the buffer produces an arbitrary date. If that pointer lands outside the buffer, BitConverter throws ArgumentOutOfRangeException. That one happens to land in GetVersionAndBuild's catch, so it already yields "(N/A)", but only by accident.

The timestamp field is an unsigned 32-bit count of seconds, and the code reads it with ToInt32. A stored value of 2147483648 becomes -2147483648. The current lines turn it into 1901-12-13 20:45:52 rather than 2038-01-19 03:14:08 UTC. Reading it with ToUInt32 and passing it to AddSeconds gives the right instant.

The local-time conversion also has a flaw. The epoch is built without a kind, so linkTimeStamp is Unspecified but holds a UTC clock value. TimeZone.CurrentTimeZone.GetUtcOffset then treats that value as local time when choosing the offset. Take a build at 05:30 UTC on the morning US Eastern switches to daylight time, a moment that is 00:30 EST. The code asks for the offset of 05:30 local, which is after the switch, so it gets -4 and reports 01:30. Building the epoch with DateTimeKind.Utc and calling ToLocalTime picks the offset for the actual instant and gives 00:30.

I change RetrieveLinkerTimestamp to report success or failure rather than return a sentinel date. The signature becomes bool with an out DateTime. The other option is to keep returning DateTime and have GetVersionAndBuild compare against default(DateTime). That bakes a magic value into the caller, and a genuinely zero timestamp would not look like a failure. A bool with an out parameter matches the file's existing style, since GetVersionAndBuild already uses out parameters. The method is private, so no other file depends on its shape.

GetVersionAndBuild declares a local DateTime and assigns buildDate only when the call returns true. Otherwise "(N/A)" from the top of the method stands. The version is still set before the timestamp attempt, exactly as now, so a failed timestamp never costs the caller the version. I also stop going through Instance to reach the method and call it on this. Instance is normally this same object, and using this avoids re-entering the singleton getter from inside an instance method.

Inside RetrieveLinkerTimestamp, the out value starts as default(DateTime) and the method returns false early for a null or empty path. That covers the bundled-app case without relying on an exception. The open-and-read block keeps its try, catch and finally shape. The catch now returns false, and the read goes through a small ReadFully helper. The helper loops on Stream.Read until the buffer is full or Read returns zero, and it returns the byte count. The later bounds checks compare against that count rather than the buffer length, so zeros past the end of a short file are never treated as header data.

The validation follows the PE layout the old comment already describes. At least 64 bytes must have been read so the offset at position 60 exists, and the file must start with "MZ". The value at 60 is the PE header start. It must be non-negative, and it must leave room for the 4-byte field 8 bytes later within the bytes read. I write that bound as peHeaderStart > bytesRead - 8 - 4 rather than adding to peHeaderStart. Adding to a huge value near int.MaxValue would overflow to a negative number and slip past a naive check. The header must then begin with "PE" followed by two zero bytes. A stored timestamp of zero is treated as absent rather than reported as 1970.

The numbers 2048, 60 and 8 now appear in several checks, so I give them names as private constants next to the other static members. I keep them as they are. The buffer size still matches the 2048 the comment promises, and the offsets are the same ones the current code uses. Byte order stays as BitConverter gives it, which is what the existing lines already assume.

A deterministic build can store a hash in the timestamp field instead of a time. This code cannot tell that apart from a real time, and neither can the current code, so I leave that alone. A dynamic assembly can throw NotSupportedException from Location. That still falls into GetVersionAndBuild's outer catch and keeps "(N/A)", which is right. BitConverter calls can no longer go out of range, because every index is checked against bytesRead first.

The doc comment on RetrieveLinkerTimestamp has to be rewritten. It currently says the value is shifted by the local UTC offset and that an unreadable file gives default(DateTime), and both statements become false. The new comment describes the unsigned UTC seconds, the conversion to local time, and each condition that returns false. The comment in GetVersionAndBuild about the defaults becomes accurate without changes, so it stays.

For callers, the only visible difference is the build-date string. Version numbers, the "yyyyMMdd-HH:mm" format and the "-D" suffix are unchanged. The AppLog header that prints version and build will show "(N/A)" where it used to show year 0001. It will also show a correct local time near DST changes. Nothing else in the class changes.

A test should pin these cases down using small byte files written to a temp folder. A valid minimal header with a known timestamp gives the matching local time. A file without "MZ", one whose PE pointer runs past the end, and one with the wrong signature each return false. A timestamp of 0x80000000 gives 2038-01-19 03:14:08 UTC converted to local time. An empty path returns false without touching the file system. At the GetVersionAndBuild level, the build date is either "(N/A)" or matches the formatted pattern, and never begins with "0001".

@@ -27,6 +27,15 @@
         /// The same lock guards both singleton creation and logger creation.
         /// </summary>
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Layout of the PE header fields read by RetrieveLinkerTimestamp: the number of bytes read
+        /// from the start of the file, the position of the PE header offset in the DOS header, and
+        /// the distance from the PE header start to the link time.
+        /// </summary>
+        private const int PeHeaderBufferSize = 2048;
+        private const int PeHeaderOffsetPosition = 60;
+        private const int LinkerTimestampOffset = 8;
 
         #endregion
 
@@ -215,8 +224,9 @@
                 if (thisAssembly != null)
                 {
                     version = GetAssemblyVersion(thisAssembly);
-                    DateTime linkTimestamp = Instance.RetrieveLinkerTimestamp(thisAssembly.Location);
-                    buildDate = linkTimestamp.ToString("yyyyMMdd-HH:mm") + "-D";
+                    DateTime linkTimestamp;
+                    if (RetrieveLinkerTimestamp(thisAssembly.Location, out linkTimestamp))
+                        buildDate = linkTimestamp.ToString("yyyyMMdd-HH:mm") + "-D";
                 }
             }
             catch { }
@@ -239,24 +249,32 @@
         }
 
         /// <summary>
-        /// Reads the first 2048 bytes of the PE file. The 32-bit value at offset 60 gives where the
-        /// PE header starts, and the link time is stored 8 bytes after that start as seconds since
-        /// 1970. The result is shifted by the local UTC offset. An unreadable file gives
-        /// default(DateTime).
-        /// </summary>
-        private DateTime RetrieveLinkerTimestamp(string filePath)
-        {
-            byte[] b = new byte[2048];
+        /// Reads up to the first 2048 bytes of the PE file. The 32-bit value at offset 60 gives where
+        /// the PE header starts, and the link time is stored 8 bytes after that start as unsigned
+        /// seconds since 1970 UTC. The result is converted to local time. Returns false, leaving
+        /// default(DateTime), when the path is empty, the file cannot be read, the file does not start
+        /// with "MZ", the header does not start with the PE signature or lies outside the bytes read,
+        /// or the stored time is zero.
+        /// </summary>
+        private bool RetrieveLinkerTimestamp(string filePath, out DateTime linkTimestamp)
+        {
+            linkTimestamp = default(DateTime);
+
+            if (String.IsNullOrEmpty(filePath))
+                return false;
+
+            byte[] b = new byte[PeHeaderBufferSize];
+            int bytesRead = 0;
             System.IO.FileStream s = null;
 
             try
             {
                 s = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                s.Read(b, 0, 2048);
+                bytesRead = ReadFully(s, b);
             }
             catch
             {
-                return default(DateTime);
+                return false;
             }
             finally
             {
@@ -264,10 +282,28 @@
                     s.Close();
             }
 
-            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0);
-            DateTime linkTimeStamp = epoch.AddSeconds(BitConverter.ToInt32(b, BitConverter.ToInt32(b, 60) + 8));
-
-            return linkTimeStamp.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(linkTimeStamp).TotalHours);
+            // The DOS header must start with "MZ" and hold the PE header offset.
+            if (bytesRead < PeHeaderOffsetPosition + 4 || b[0] != (byte)'M' || b[1] != (byte)'Z')
+                return false;
+
+            // The link time field must lie within the bytes read. The bound is written so that a
+            // huge offset cannot overflow past the check.
+            int peHeaderStart = BitConverter.ToInt32(b, PeHeaderOffsetPosition);
+            if (peHeaderStart < 0 || peHeaderStart > bytesRead - LinkerTimestampOffset - 4)
+                return false;
+
+            // The PE header must start with the signature "PE\0\0".
+            if (b[peHeaderStart] != (byte)'P' || b[peHeaderStart + 1] != (byte)'E' || b[peHeaderStart + 2] != 0 || b[peHeaderStart + 3] != 0)
+                return false;
+
+            // The link time is unsigned, so values from 2038 onward stay in the future.
+            uint secondsSinceEpoch = BitConverter.ToUInt32(b, peHeaderStart + LinkerTimestampOffset);
+            if (secondsSinceEpoch == 0)
+                return false;
+
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            linkTimestamp = epoch.AddSeconds(secondsSinceEpoch).ToLocalTime();
+            return true;
         }
 
         private string GetAssemblyVersion(Assembly assembly)
@@ -284,6 +320,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the buffer from the stream, since a single Read may return fewer bytes than asked
+        /// for. Returns the number of bytes read, which is less than the buffer length only at the
+        /// end of the stream.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
         #endregion
     }
 }
